When several Depo records belonging to the same group are entered one after another, the form is emptied after every successful add, so the group has to be picked again each time. The Depo view model should offer a bindable choice, off by default, to carry the group of the record just added over to the next empty form. Everything else should still be cleared.

After a successful add, fnEkle in vmDepo calls fnTemizle and the form is cleared. That suits unrelated records, but it works against entering a batch that shares a group. The Depo control writes the group into gecerliObje.Group from a search result, so each lost group probably costs the user another trip through the picker. The cause is simply that fnEkle has a single way to finish, and it keeps nothing from the object that was just added.

I want this to be a choice and not a new fixed behaviour, because someone who expects an empty form could otherwise save a Depo under the previous group without noticing. So the view model gets a bool property, isGrupKorunsun, which raises OnPropertyChanged like gecerliObje does, and whose backing field starts as false. A check box can bind to it. That control belongs to the view and still has to be placed there; until it is, the form behaves as it does now.

The carrying over belongs in fnEkle, not in fnTemizle. Putting it in fnTemizle would affect every caller of that method, and a user who deliberately asks for an empty form should get one. I also prefer to build the next Depo with its Group already set and then assign it to gecerliObje, instead of calling fnTemizle and filling Group afterwards. The setter's notification then goes out with the value in place, so the view does not depend on Depo announcing a later change to Group, which I would otherwise have to check.

I read Group before awaiting _fnBaseEKD_Ekle. The await leaves room for the bound object to be replaced or altered, and what should carry over is the group that was submitted. Take a form with Group "G1" and an add that succeeds: under the present lines the form is cleared and "G1" is gone. Under the new lines the same happens with the option off, while with it on gecerliObje is a fresh Depo whose Group is "G1" and whose other members are whatever a new Depo starts with. If the result calls for halting, neither branch runs and the input stays on screen, with the option on or off. An empty group carries over as an empty group, so there is no special case to handle.

Tests should pin down four things: the option is false on a new view model; a successful add with it off leaves no group behind; a successful add with it on gives a different Depo instance holding only the submitted group; and a failed add leaves gecerliObje as it was. A check that setting the property raises a notification with its own name is worth adding too, since a binding relies on it. The change path has no reason to take part, because it does not start a new record.

@@ -30,6 +30,24 @@
 	}
     private Depo	_gecerliObje            = new Depo();
 
+    /// <summary>
+    /// When true, the Group of a successfully added Depo is carried over to the next empty form,
+    /// so several records of one group can be entered in a row. Off by default.
+    /// </summary>
+    public bool isGrupKorunsun
+    {
+        get
+        {
+            return _isGrupKorunsun;
+        }
+        set
+        {
+            _isGrupKorunsun = value;
+            OnPropertyChanged(nameof(isGrupKorunsun));
+        }
+    }
+    private bool _isGrupKorunsun = false;
+
     #region Main
     public vmDepo()
 	{
@@ -69,6 +87,9 @@
 
     private async Task fnEkle()
     {
+        // Read before the await, so that the carried group is the one that was submitted.
+        var eklenenGrup = gecerliObje.Group;
+
         // The base add helper is given a callback that marks the object it receives as active.
         var rs = await _fnBaseEKD_Ekle(enAppPart.Kart_Ambar, gecerliObje, grk =>
         {
@@ -78,7 +99,15 @@
         // screen after a failed add.
         if (!await rs.isHaltProcessingNeeded())
         {
-            fnTemizle();
+            if (isGrupKorunsun)
+            {
+                // Group is set before binding, so the view gets the new object with it in place.
+                gecerliObje = new Depo { Group = eklenenGrup };
+            }
+            else
+            {
+                fnTemizle();
+            }
         }
     }
     private async Task fnDegistir()
